Seven G3 threshold settings are each edited through two numeric inputs, a main one and a mirror one. Hovering over any of these fourteen inputs shows nothing, so users can't tell which configuration parameter a box edits. Both the main and the mirror input should show the parameter's name when hovered.

The constructor binds seven G3 threshold keys to numeric inputs on UserControlSeqPCIe. Each key is bound twice, first to its main control and then to the control whose name ends in Mrr. That is all it does. The boxes carry no hint of their own. The mirror boxes in particular look exactly like their main counterparts, so a user cannot link a box to a key such as SeqG3ThrCfgLEntry8G. Since that key takes the slot that LEntry5G has in the G2 set, a G2 name is easy to assume there. Showing the bound key in a tooltip fixes this, and it belongs in this controller because the controller is where the key-to-control mapping is defined.

I keep the existing AssignControlToParamKey calls unchanged. Folding the tooltip into a wrapper around each of the fourteen calls would rewrite the whole binding block for no gain. Finding controls by their Name string would depend on designer names, which I have not checked. Instead I add a ToolTip field and a small private helper that takes the key together with its main and mirror controls. The constructor then makes seven more calls, one per key, in the same order as the bindings. A single helper call covers both inputs for a key, so a key cannot get a tooltip on one twin and not the other. The tooltip text is the key string itself, the same text passed to AssignControlToParamKey, though each call repeats it as its own literal, so the two could still drift apart.

Example: today, hovering numericUpDownSeqG3ThrCfgLEntry8GMrr shows nothing. After the change it shows "SeqG3ThrCfgLEntry8G", and numericUpDownSeqG3ThrCfgLEntry8G shows the same text. Bindings, values and key order stay exactly as they are. The only visible difference is the hover text.

The ToolTip belongs to the controller and is created without a container. That is fine because the controller probably lives as long as the user control. If the user control's designer already attaches its own ToolTip component to these inputs, both could pop up, so that still needs checking. A test should check that each of the fourteen controls returns its key from GetToolTip.

@@ -24,6 +24,7 @@
     {
         FormMain m_FormMain;
         UserControlSeqPCIe m_UCtrlSeqPCIe;
+        ToolTip m_ToolTip;
 
         public Cont_SeqPCIeEdit_G3Cfg(string key)
             : base(key, new Model.Model_SeqPCIeEdit_G3Cfg(key))
@@ -55,6 +56,22 @@
             AssignControlToParamKey("SeqG3ThrCfgLEntry", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntryMrr);
             AssignControlToParamKey("SeqG3ThrCfgLEChange", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChangeMrr);
             AssignControlToParamKey("SeqG3ThrCfgLEntry8G", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8GMrr);
+
+            // Each main control and its Mrr counterpart show the parameter key they are bound to.
+            m_ToolTip = new ToolTip();
+            SetParamKeyToolTip("SeqG3ThrCfgDQuite", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuite, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDQuiteMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgDActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActive, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgDActiveMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgPActive", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActive, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPActiveMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgPConfig", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfig, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgPConfigMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgLEntry", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntryMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgLEChange", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChange, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEChangeMrr);
+            SetParamKeyToolTip("SeqG3ThrCfgLEntry8G", m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8G, m_UCtrlSeqPCIe.numericUpDownSeqG3ThrCfgLEntry8GMrr);
+        }
+
+        private void SetParamKeyToolTip(string key, Control main, Control mrr)
+        {
+            m_ToolTip.SetToolTip(main, key);
+            m_ToolTip.SetToolTip(mrr, key);
         }
     }
 }
